At design time a calendar note item is opaque. Wherever its converter supplies the text it appears as its type name, so several items look identical, and a property grid can neither open it nor change whether the holiday name is shown. A note item should read as the date, holiday style or name it belongs to, and should expand into its key, note and holiday-name setting, in that order and each with a short explanation. Changing one of these values should yield an updated item that keeps the others. Items without a key keep their present text.

The item is immutable from the outside. Key and Note have private setters, and ShowHolidayName is a computed property that returns `Note != null && Note.ShowHolidayName`. That is a sound shape for a value handed around by a collection, but a property grid works through property descriptors, and all three descriptors are read-only. Unless the converter explains how to rebuild an item, nothing on it can be altered in a designer.

The text is the other half of the problem. ConvertTo rejects a null destination type and, when none of its own cases apply, ends in base.ConvertTo. For a string destination the platform's base converter calls ToString on the value, which for this class gives the full type name. Three items for three different dates therefore produce three identical strings, and any editor that labels entries through the converter has nothing to tell them apart.

The key is the natural label. I know that the note collection accepts an item by looking at its Key and distinguishing a DateTime, a HolidayStyle and a string, so the key is what identifies an entry. I do not put the holiday-name flag into the label: it is a setting, not an identity, and it has its own row once the item can be expanded.

I could format each kind of key by hand inside the item converter, but that would repeat knowledge that belongs to the key types. Asking TypeDescriptor for the key's own converter is shorter and respects the culture passed in. A date goes through the platform's date converter and a string comes back unchanged. A HolidayStyle gives whatever its converter or its ToString gives; whether that reads well still has to be checked, but it is probably no worse than the item's type name.

Take an item whose key is new DateTime(2024, 1, 1), converted to string with the en-US culture. Under the present lines the result is the type name, and the date is lost. Under the new lines the string case runs first, DescribeKey hands the date to its converter, and with the default en-US pattern the result is 1/1/2024. With the invariant culture the same key reads 2024-01-01, since the platform's converter uses that form for a date without a time of day.

Two cases must not get a blank label. A null key makes DescribeKey return an empty string, and a key's converter could itself return an empty or null text. In both cases ConvertTo does not return early but carries on to the base conversion, so the item keeps the text it has today. A value that is not a CalendarNoteItem never enters the new branch, and the check for a null destination type still comes before everything else.

For expansion, the converter has to announce that it supports properties and then return them. I take them from TypeDescriptor for CalendarNoteItem and pass the attribute filter along, so the grid's usual browsable filtering applies. Sorting them as Key, Note, ShowHolidayName matches the order of the constructor arguments and puts the identity first. The short descriptions on the three properties give the help pane something to say, and they change nothing at run time.

For changing values I see two routes. One is to open the setters, which would let any code alter an item after it is created. That is a poor fit here: the collection yields newly constructed items during enumeration, so a setter on such an item could replace its Key without the collection ever knowing. The other route is the one the component model offers for immutable values: announce support for creating instances and build a new item from a dictionary of property values. I take the second, and the public surface of the item keeps its read-only shape.

CreateInstance then calls the existing constructor with the key, the note and the flag. As an example, a dictionary holds the key "Founding day", a note whose flag is false, and ShowHolidayName set to true. Today the inherited CreateInstance returns null for that input, and the grid is told that creation is not supported. With the override the result is an item with the same key and the same note, and its ShowHolidayName reads true, because the constructor writes the flag into the note.

That write deserves care. The constructor sets the flag on the note it is given, so every holder of the same CalendarNote sees the new value, including the old item that the grid is replacing. I keep this as it is, because the collection reads item.Note.ShowHolidayName when it adds items keyed by a holiday style or a string, so the flag has to live on the note. A copy of the note would avoid the sharing, but it would also break the identity of the note that the user picked. An undo in a designer may therefore not bring back the old flag by itself; that still has to be checked in a real designer. I extend the comment in the constructor so that the next reader knows edits arrive there too.

Some inputs to CreateInstance need a defined answer. If the dictionary has no ShowHolidayName entry, I fall back to the note's own flag, since treating a missing value as false would silently clear it on a shared note. If the note is null, the flag has nowhere to go, so setting it to true on such an item reads back as false, which agrees with the property getter. If the user swaps the note, the dictionary still carries the item's flag, so the new note receives it; that is consistent with changing one value and keeping the others. A null dictionary throws ArgumentNullException, and an entry of the wrong type for the note fails at the cast, not as a quietly lost note.

The only new dependency is System.Collections, for IDictionary. The constructor's signature and behaviour stay as they are, so the collection's enumeration and its additions compile and get what they get now. The visible difference is confined to code that asks the converter for a string, for properties or for a new instance. A class derived from CalendarNoteItem that inherits the converter would be rebuilt as a plain CalendarNoteItem, which is acceptable unless such a class turns up. The key has the declared type object, so a grid will probably show it but offer no text entry for it; turning typed text into a key would mean guessing between a date and a name, and I leave that out.

Tests should pin the label for a date key under a fixed culture, the label for a string key, and the unchanged text for a null key. They should check that the properties come back in the order Key, Note, ShowHolidayName. For creation, I would assert that changing only the flag keeps the same key and note instance and updates the note, that leaving the flag out preserves a true value already on the note, and that a null note gives an item whose flag is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -28,7 +29,8 @@
             if (Note != null)
             {
                 // This writes into the passed note, so every other holder of the same CalendarNote
-                // sees the changed flag.
+                // sees the changed flag. An edit made in a property grid comes through here as
+                // well, because the converter builds a new item for it.
                 Note.ShowHolidayName = showHolidayName;
             }
         }
@@ -36,16 +38,19 @@
         /// <summary>
         /// Gets the identification of the notes information.
         /// </summary>
+        [Description("The date, holiday style or name that the note belongs to.")]
         public Object Key { get; private set; }
 
         /// <summary>
         /// Holiday notes to be displayed on the calendar.
         /// </summary>
+        [Description("The note to be displayed on the calendar.")]
         public CalendarNote Note { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether showing the name on holiday.
         /// </summary>
+        [Description("Determines whether to show the name on holiday.")]
         public bool ShowHolidayName => Note != null && Note.ShowHolidayName;
 
         /// <summary>
@@ -119,6 +124,18 @@
         {
             if (destinationType == null) throw new ArgumentNullException();
 
+            CalendarNoteItem labelled = value as CalendarNoteItem;
+            if (destinationType == typeof(string) && labelled != null)
+            {
+                // The key identifies the item, so it serves as the label in designer lists.
+                string text = DescribeKey(labelled.Key, culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                // Without any key text the base conversion below still applies.
+            }
+
             if (destinationType == typeof(InstanceDescriptor)
                 && value is CalendarNoteItem)
             {
@@ -140,5 +157,79 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Returns whether the item can be expanded into its properties.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides the context information</param>
+        /// <returns>Always true</returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the properties of the item in constructor order.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides the context information</param>
+        /// <param name="value">The item whose properties are requested</param>
+        /// <param name="attributes">The attributes used as a filter</param>
+        /// <returns>The properties of the item</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CalendarNoteItem), attributes);
+            return properties.Sort(new string[]
+            {
+                nameof(CalendarNoteItem.Key),
+                nameof(CalendarNoteItem.Note),
+                nameof(CalendarNoteItem.ShowHolidayName)
+            });
+        }
+
+        /// <summary>
+        /// Returns whether changing a property requires a new item.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides the context information</param>
+        /// <returns>Always true, because the properties of an item are read-only</returns>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an item from a set of property values.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides the context information</param>
+        /// <param name="propertyValues">The property values by property name</param>
+        /// <returns>The new item</returns>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null) throw new ArgumentNullException(nameof(propertyValues));
+
+            CalendarNote note = (CalendarNote)propertyValues[nameof(CalendarNoteItem.Note)];
+            object flag = propertyValues[nameof(CalendarNoteItem.ShowHolidayName)];
+            // The constructor writes the flag into the note, so a missing value must not clear it.
+            bool showHolidayName = flag is bool ? (bool)flag : note != null && note.ShowHolidayName;
+
+            return new CalendarNoteItem(propertyValues[nameof(CalendarNoteItem.Key)], note, showHolidayName);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a key at design time.
+        /// </summary>
+        /// <param name="key">The key of a note item</param>
+        /// <param name="culture">The culture used to format the key</param>
+        /// <returns>The text of the key, empty if there is no key</returns>
+        private static string DescribeKey(object key, CultureInfo culture)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            // The converter of the key knows its format. The context describes the item and not
+            // the key, so it is not passed on.
+            return TypeDescriptor.GetConverter(key).ConvertToString(null, culture, key);
+        }
     }
 }
